The pipe cross draws each arm as filled or empty by looking at only one neighbour: the horizontal arm checks only the left side and the vertical arm only the up side. A missing neighbour also draws as filled. The picture can therefore show gold on a path that carries no heat at all, for example when one end is unconnected. Each arm should look filled only when heat can really travel along it. Other code should also be able to ask the cross whether each of its two paths is currently open.

Today `Update` moves heat along an axis only when both of that axis's neighbours exist. `heatableDown` and `heatableUp` must both be non-null before `Heat.EnergyFlow` runs for the vertical path, and the same holds for `heatableLeft` and `heatableRight`. `Draw` uses a different rule. For the horizontal arm it tests `heatableLeft != null && heatableLeft.HeatCapacity < 1f` and draws the dark `sourcePlace(3, 0)` variant only in that case. Otherwise it draws gold with `sourcePlace(3, 1)`. The vertical arm runs the same test on `heatableUp` alone. The comment above the drawing says so plainly: any other capacity gives gold, and so does a missing neighbour.

The two rules disagree. Suppose a cross has a pipe on its left and nothing on its right. The horizontal path is idle in `Update`, yet the arm is drawn gold as if it carries heat. The same happens with nothing on the left and a pipe on the right, because the null left neighbour falls through to the gold branch. Now suppose the left neighbour has capacity 2 and the right neighbour 0.5. The arm is gold even though the right end is the kind of neighbour that would draw dark if it sat on the left. The cause is that the drawing code checks one neighbour per axis instead of the same pair the flow code checks.

I want one definition of "this path is open" that both `Update` and `Draw` use. I will make it two public read-only properties, `VerticalPathOpen` and `HorizontalPathOpen`, each being exactly the null checks `Update` already does. With those in place the flow conditions read as the same condition the drawing depends on. The properties also let other code, such as a tooltip or a debug overlay, ask the cross which paths are live without repeating the neighbour logic. On top of them I will add two private helpers, `VerticalArmFilled` and `HorizontalArmFilled`. An arm is filled only when its path is open and both ends have `HeatCapacity` of at least 1. Because the helpers test the open path first, the capacity reads never touch a null neighbour.

The code suggests another option: keep the single-neighbour test and just add a second `else if` for the opposite side. That would mean four branches with repeated `camera.Draw` calls and still no shared notion of an open path, so the flow and the picture could drift apart again. Putting the rule into named members keeps `Draw` down to one if/else per arm.

Now the worked examples under the new rule. Left capacity 0.5 and right capacity 2 gives dark, as before, because the left end is under 1. Left capacity 2 and right capacity 0.5 was gold and becomes dark. A left pipe with an empty right side was gold and becomes dark, which matches `Update` doing no flow there. A cross with no neighbours at all used to show two gold arms and now shows two dark ones. That is a visible change, and it is the intended one: an isolated cross carries nothing. Both ends present with capacities 2 and 3 stays gold.

The colours and sprites stay as they are. The dark horizontal arm is still drawn with `Color.Black` and the dark vertical arm with `Color.Gray`, at rotation 0 and `(float)Math.PI / 2` respectively. The filled arms remain `Color.Gold` with `sourcePlace(3, 1)`. I will swap the branch order so the filled case comes first, since the condition now reads as "is filled". That changes only readability, not the output for any input. The threshold also keeps its meaning: a capacity under 1 counts as empty, and 1 itself counts as filled, matching the old `< 1f` test.

Two comments become false and must change. The file header says each arm depends on one neighbour's heat capacity, and the comment in `Draw` says a missing neighbour gives gold. Both have to describe the new rule. The comment in `Update` about one open end leaving a path idle stays true. The constructors, `HeatResistancy` and `sourceItem` stay untouched. The factory builds the cross with `new Cross(Game)`, the player's inventory only adds the item, and neither depends on how `Draw` decides colours, so they keep compiling and behaving as today.

A test should pin down the path properties for all four null combinations on each axis. It should also check the arm helpers at the boundary: capacity exactly 1 on both ends is filled, 0.99 on either end is empty, and a missing end is empty. Finally, a test should confirm that `Update` still calls `EnergyFlow` only when the matching property is true.

@@ -1,7 +1,8 @@
 /*
  * A pipe crossing that carries heat on two separate paths, down to up and left to right, without
- * mixing them. Its own resistance is set very high. When drawn, each arm shows an empty or filled
- * look depending on one neighbour's heat capacity.
+ * mixing them. Its own resistance is set very high. When drawn, each arm shows a filled look only
+ * while its path can carry heat: both neighbours present and each with a heat capacity of at least
+ * 1. Otherwise the arm shows the empty look.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,17 +33,40 @@
             this.name = "Pipe cross";
         }
 
+        // True when both the down and up neighbours exist, so heat can travel the vertical path.
+        public bool VerticalPathOpen
+        {
+            get { return heatableDown != null && heatableUp != null; }
+        }
+
+        // True when both the left and right neighbours exist, so heat can travel the horizontal path.
+        public bool HorizontalPathOpen
+        {
+            get { return heatableLeft != null && heatableRight != null; }
+        }
+
+        // An arm looks filled only when its path is open and neither end has a capacity under 1.
+        private bool VerticalArmFilled()
+        {
+            return VerticalPathOpen && heatableDown.HeatCapacity >= 1f && heatableUp.HeatCapacity >= 1f;
+        }
+
+        private bool HorizontalArmFilled()
+        {
+            return HorizontalPathOpen && heatableLeft.HeatCapacity >= 1f && heatableRight.HeatCapacity >= 1f;
+        }
+
         public override void Update(Squares.Helper.Input input)
         {
             base.Update(input);
             // Each axis flows only when both of its neighbours exist, so one open end leaves that
             // path idle.
-            if (heatableDown != null && heatableUp != null)
+            if (VerticalPathOpen)
             {
                 Heat.EnergyFlow(heatableDown, heatableUp);
             }
 
-            if (heatableLeft != null && heatableRight != null)
+            if (HorizontalPathOpen)
             {
                 Heat.EnergyFlow(heatableLeft, heatableRight);
             }
@@ -51,25 +75,25 @@
 
         public override void Draw(Squares.Helper.Camera camera)
         {
-           // The horizontal arm checks only the left neighbour. A capacity under 1 draws the dark
-           // variant; any other capacity gives gold, and so does a missing neighbour.
-           if (heatableLeft != null && heatableLeft.HeatCapacity < 1f)
+           // Each arm is gold only while its path is open and both ends hold a capacity of at least 1.
+           // A missing end or a capacity under 1 on either end draws the dark variant.
+           if (HorizontalArmFilled())
             {
-                camera.Draw(texture, place.Center, Device.sourcePlace(3, 0), Color.Black, place.Size / 2, 0);
+                camera.Draw(texture, place.Center, Device.sourcePlace(3, 1), Color.Gold, place.Size / 2, 0);
             }
             else
             {
-            camera.Draw(texture, place.Center, Device.sourcePlace(3, 1), Color.Gold, place.Size / 2, 0);
+            camera.Draw(texture, place.Center, Device.sourcePlace(3, 0), Color.Black, place.Size / 2, 0);
             }
-           if (heatableUp != null && heatableUp.HeatCapacity < 1f)
+           if (VerticalArmFilled())
             {
-                // The vertical arm uses the same test on the up neighbour and is rotated a quarter
-                // turn about the centre.
-                camera.Draw(texture, place.Center, Device.sourcePlace(3, 0), Color.Gray, place.Size / 2, (float)Math.PI / 2);
+                // The vertical arm uses the same test on the down and up neighbours and is rotated a
+                // quarter turn about the centre.
+                camera.Draw(texture, place.Center, Device.sourcePlace(3, 1), Color.Gold, place.Size / 2, (float)Math.PI / 2);
             }
             else
            {
-            camera.Draw(texture, place.Center, Device.sourcePlace(3, 1), Color.Gold, place.Size / 2, (float)Math.PI / 2);
+            camera.Draw(texture, place.Center, Device.sourcePlace(3, 0), Color.Gray, place.Size / 2, (float)Math.PI / 2);
            }
         }
     }
